The end-of-run bookkeeping in DefaultCollector is hard to follow and repeats itself. The empty "status only" packet is built by hand in both PreRun and PostRun. PostRun's loop mixes flushing with an on-demand/scheduled forwarder branch and writes its totals inline. A local named packetCount hides the PacketCount field even though it counts rows. AddReportData and AccumulateChildDirectoryProperties each look up the same key several times. I want this logic expressed once and readably, with identical behaviour: the same packets sent, and the same ReportConf keys and values.

PreRun ends by creating a Packetizer for FapDataStore.getServerId() and calling ProcessCollectedData on it. That sends an opening packet with no rows and the RUNNING status. PostRun repeats the same two lines in its else branch when packetizerTable is empty, so a run without rows still sends a closing packet. Both sites mean "tell the server where the run stands without sending data", but they are written out separately. Each has its own comment, and a local that happens to be named reportData in both. If the way such a packet is built ever changes, both copies have to stay in step. I want one private helper, SendStatusPacket, called from both places. The comments at each call site keep the reason that packet is sent there.

PostRun has the most tangled code. It declares a local long packetCount that shadows the field of the same name, and the comment above it has to explain that it counts rows, not packets. Inside the loop over packetizerTable, each entry is flushed. Then an if/else on IsOndemand picks DataForwarder.ODInstance or DataForwarder.Instance, and the pending-file count is added to dumpCount. Then the entry's dataCount is added to the local. After the loop, five ReportConf writes follow, and one of them sits behind a second Status == SUCCESS test. Flushing, picking the forwarder, adding up totals and recording results are all in one method body.

I am splitting that into three small private methods. GetFilesToBeSentCount holds the IsOndemand choice and returns the forwarder's pending count. FlushPacketizers walks packetizerTable.Values, flushes each Packetizer, adds the pending count to dumpCount after each flush, and returns the row total. RecordRunTotals writes CsCount, the SUCCESS-only lss_count, CsEndTime, cs_status and DumpCount, in the same order as now. PostRun then reads as a sequence: stamp the end time, record the last-success markers, flush or send a status packet, record totals, log. I rename the local to rowCount, so there is no shadowing and the comment no longer has to warn about it.

I considered calling the existing virtual ProcessCollectedData from PostRun, since it already loops over packetizerTable.Values and flushes each entry. I am not doing that, for two reasons. That method is virtual, so a subclass could override it, and PostRun would then do something different from today. It also does not report dumpCount or row totals between flushes. So PostRun keeps its own loop, now inside FlushPacketizers.

I also considered merging the two Status == SUCCESS blocks of PostRun into one place. I am not. The first block writes lss_start_time, end_time and lss_generation_id before any flush happens. ReportConf is never cleared and persists between runs. If a flush throws, those three keys are already written today while lss_count is not. Moving them after the loop would change what a failed run leaves behind. So the first block stays where it is, and only the second test moves into RecordRunTotals.

Some details must not change. The forwarder count is still added after each server's flush, not once at the end, because FlushPacketizers adds it inside the loop right after ProcessCollectedData. Iterating Values instead of KeyValuePair entries visits the same Packetizers in the same dictionary order. The key was never used apart from reaching Value.

The return type of GetFilesToBeSentCount needs a check. I declare it long. Today the expression dumpCount + getFilesToBeSentCount() is assigned to the long field without a cast. So the forwarder's return type already converts implicitly to long, probably int or long, and returning it from a long method compiles the same way. I keep the if/else between ODInstance and Instance rather than a conditional expression on the two instances. I cannot be sure they share a declared type, and the branch compiles as written today.

Take a SUCCESS run with two server ids whose Packetizers end with dataCount 10 and 5, and whose forwarder reports 3 pending files after the first flush and 4 after the second. Today the local ends at 15 and dumpCount goes from 0 to 3 to 7. ReportConf gets CsCount 15, lss_count 15, DumpCount 7, and cs_status SUCCESS. With the new methods, FlushPacketizers returns 15 and leaves dumpCount at 7, and RecordRunTotals writes the same four values plus CsEndTime equal to EndTime. The log line prints 15 first, as it does now.

Now take a run with an empty packetizerTable and status SUCCESS. Today the else branch sends one empty packet, the local stays 0, and CsCount and lss_count are 0. In the new version, rowCount starts at 0, is not reassigned because FlushPacketizers is not called, and SendStatusPacket sends the same single empty packet. dumpCount is not touched in that branch, either today or afterwards. It keeps the value PreRun set, which is 0 unless something during the run changed it.

AddReportData checks ContainsKey, may call Add, and then indexes packetizerTable[serverId]. That is three lookups for a pattern that TryGetValue does in one. The new body fetches the Packetizer with TryGetValue, creates and adds one only when it is missing, and calls AddReportData on the local reference. It is the same object the indexer would have returned. The comment about creating the Packetizer on a server's first row and possibly flushing inside AddReportData stays next to the creation.

AccumulateChildDirectoryProperties has the same shape: ContainsKey, then either add to the existing value or store a new one. Reading the existing value as (long)outputMap[key] when present, or 0 when absent, and storing existing plus propvalue gives identical results. With child {size:"10", name:"a"} and output {size:5L}, size becomes 15 and name is skipped, as before. A new key with value "7" is stored as 7L, as before. A key already holding a non-long still throws InvalidCastException from the unboxing cast, so the documented behaviour stays accurate.

Names that other code relies on stay as they are. PacketCount, packetizerTable, dumpCount, the two AddReportData overloads and AccumulateChildDirectoryProperties keep their signatures. Packetizer keeps reading collector.PacketCount, StartTime, EndTime and the rest from the same members. The new helpers are private, so subclasses such as OndemandCollector, which overrides PreRun, are unaffected. The class is partial, so I chose helper names unlikely to collide with members declared elsewhere. A build of the whole project is still the check for that.

Tests should pin down the ReportConf contents after Run for three cases. First, SUCCESS with several servers: CsCount equals the sum of dataCount, and DumpCount equals the sum of forwarder counts taken after each flush. Second, a non-SUCCESS status: no lss_count is written and earlier lss_* values survive. Third, an empty table: exactly one extra packet is sent and CsCount is 0. For AccumulateChildDirectoryProperties, cases should cover a new numeric key, an existing long key, a non-numeric value, and an existing non-long value that still throws.

@@ -128,8 +128,7 @@
             // This opening packet has an empty Report_Data, data_count 0 and RUNNING status. Its
             // Packetizer is not stored in packetizerTable, and sending it raises PacketCount from
             // 0 to 1.
-            Packetizer reportData = new Packetizer(this, FapDataStore.getServerId());
-            reportData.ProcessCollectedData();
+            SendStatusPacket();
         }
 
         public virtual void SetReportGenerationID()
@@ -145,9 +144,9 @@
 
         public void PostRun()
         {
-            // This local shadows the field: it totals rows (each Packetizer's dataCount), not
-            // packets.
-            long packetCount = 0;
+            // Total of rows (each Packetizer's dataCount) over all servers, not of packets; the
+            // PacketCount field is left alone.
+            long rowCount = 0;
             // EndTime is a UTC file time.
             EndTime = System.DateTime.Now.ToFileTimeUtc();
 
@@ -160,40 +159,17 @@
             TrialRun = false;
             if (this.packetizerTable.Count > 0)
             {
-                foreach (KeyValuePair<long, Packetizer> entry in this.packetizerTable)
-                {                     
-                    entry.Value.ProcessCollectedData();
-                    if (IsOndemand)
-                    {
-                        // The forwarder's pending-file count is added after each server's flush.
-                        // For example, with two servers and counts of 3 and then 4, dumpCount
-                        // becomes 7.
-                        this.dumpCount = dumpCount + DataForwarder.ODInstance.getFilesToBeSentCount();
-                    }
-                    else
-                    {
-                        this.dumpCount = dumpCount + DataForwarder.Instance.getFilesToBeSentCount();
-                    }
-                    packetCount += entry.Value.dataCount;
-                }
+                rowCount = FlushPacketizers();
             }
             else
             {
                 // With no rows collected, a final empty packet still carries the closing status
                 // and end time.
-                Packetizer reportData = new Packetizer(this, FapDataStore.getServerId());
-                reportData.ProcessCollectedData();
-            }
-            this.ReportConf["CsCount"] = packetCount;
-            if (Status == SAConstants.ScheduleStatus.SUCCESS)
-            {
-                this.ReportConf["lss_count"] = packetCount;
-            }
-            this.ReportConf["CsEndTime"] = EndTime;
-            this.ReportConf["cs_status"] = this.Status;
-            this.ReportConf["DumpCount"] = this.dumpCount;
-
-            Logger.FileAnalysisAgent.InfoFormat(packetCount + " " + Status.ToString() + " " + this.dumpCount + " " + StartTime + " " + this.ReportGenerationID + " "+reportGenerationID.ToString() );
+                SendStatusPacket();
+            }
+            RecordRunTotals(rowCount);
+
+            Logger.FileAnalysisAgent.InfoFormat(rowCount + " " + Status.ToString() + " " + this.dumpCount + " " + StartTime + " " + this.ReportGenerationID + " "+reportGenerationID.ToString() );
             
         }
         public virtual void ProcessCollectedData()
@@ -238,14 +214,8 @@
                 long propvalue = 0;
                 if (long.TryParse(enumProps.Value.ToString(), out propvalue))
                 {
-                    if (outputMap.ContainsKey(enumProps.Key))
-                    {
-                        outputMap[enumProps.Key] = (long)outputMap[enumProps.Key] + propvalue;
-                    }
-                    else
-                    {
-                        outputMap[enumProps.Key] = propvalue;
-                    }
+                    long existing = outputMap.ContainsKey(enumProps.Key) ? (long)outputMap[enumProps.Key] : 0;
+                    outputMap[enumProps.Key] = existing + propvalue;
                 }
             }
         }
@@ -280,14 +250,70 @@
 
         protected void AddReportData(Hashtable reportData, long serverId)
         {
-            if (!packetizerTable.ContainsKey(serverId))
-            {
-
+            Packetizer packetizer;
+            if (!packetizerTable.TryGetValue(serverId, out packetizer))
+            {
                 // The Packetizer is created on the first row for that server; later rows reuse it,
                 // and it may flush inside AddReportData.
-                packetizerTable.Add(serverId, new Packetizer(this, serverId));
-            }
-            packetizerTable[serverId].AddReportData(reportData);
+                packetizer = new Packetizer(this, serverId);
+                packetizerTable.Add(serverId, packetizer);
+            }
+            packetizer.AddReportData(reportData);
+        }
+
+        /// <summary>
+        /// Sends a packet with no rows for the local server id, carrying the collector's current
+        /// status and times. Its Packetizer is not stored in packetizerTable.
+        /// </summary>
+        private void SendStatusPacket()
+        {
+            Packetizer statusPacket = new Packetizer(this, FapDataStore.getServerId());
+            statusPacket.ProcessCollectedData();
+        }
+
+        /// <summary>
+        /// Flushes every Packetizer in packetizerTable and returns the total of their dataCount.
+        /// The forwarder's pending-file count is added to dumpCount after each server's flush.
+        /// For example, with two servers and counts of 3 and then 4, dumpCount becomes 7.
+        /// </summary>
+        private long FlushPacketizers()
+        {
+            long rowCount = 0;
+            foreach (Packetizer packetizer in this.packetizerTable.Values)
+            {
+                packetizer.ProcessCollectedData();
+                this.dumpCount += GetFilesToBeSentCount();
+                rowCount += packetizer.dataCount;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Pending-file count of the on-demand forwarder when IsOndemand is set, otherwise of the
+        /// scheduled forwarder.
+        /// </summary>
+        private long GetFilesToBeSentCount()
+        {
+            if (IsOndemand)
+            {
+                return DataForwarder.ODInstance.getFilesToBeSentCount();
+            }
+            return DataForwarder.Instance.getFilesToBeSentCount();
+        }
+
+        /// <summary>
+        /// Writes the run's totals into ReportConf; lss_count is only written on SUCCESS.
+        /// </summary>
+        private void RecordRunTotals(long rowCount)
+        {
+            this.ReportConf["CsCount"] = rowCount;
+            if (Status == SAConstants.ScheduleStatus.SUCCESS)
+            {
+                this.ReportConf["lss_count"] = rowCount;
+            }
+            this.ReportConf["CsEndTime"] = EndTime;
+            this.ReportConf["cs_status"] = this.Status;
+            this.ReportConf["DumpCount"] = this.dumpCount;
         }
         #endregion
 
